Falling objects have no safety net: a box or seed that slides off the edge of the level falls forever with its parachute out and never comes back, because it only respawns when it touches water or a DangerObject. Seeds are also sent to the world origin when no checkpoint has been saved yet. Respawned objects also keep the speed they had, so they arrive still falling. I want a configurable height below which the object respawns. Seeds should go to their own start position while no checkpoint exists. Respawning should optionally clear the object's motion and restore its starting rotation. Other scripts should be able to trigger a respawn too.

Today the only way back for a grabbable object is the Water/DangerObject branch of OnCollisionEnter. That branch teleports a non-seed to startPos. For a seed it reads Checkpoint_X, Checkpoint_Y and Checkpoint_Z from PlayerPrefs, each defaulting to 0, and writes the result straight into transform.position. Nothing else moves the object back. An object pushed off the level with nothing beneath it never collides with anything tagged Water or DangerObject, so it stays lost. While it falls, velocity.y stays below -fallSpeed * 0.1f, so the falling branch of Update keeps running. The parachute stays active and the two downward raycasts fire every frame against nothing.

The seed case has a second weakness. startPos is recorded in Start only when the object is not tagged Seed, so a seed has no fallback position of its own. If a seed hits a DangerObject before any checkpoint has been saved, all three GetFloat calls return 0 and the seed lands at (0, 0, 0), which could be anywhere relative to the level. The existing comment even says so: with nothing saved the seed goes to the world origin.

The third weakness is that the teleport only sets transform.position. The Rigidbody keeps its velocity and angular velocity. An object that hit a DangerObject at speed reappears at its start point still moving with that speed, and it may tumble off again at once. There is also a private originalRotation field that is declared but never assigned or read. It looks like someone meant to restore the rotation and never wired it up.

I want one respawn path that every trigger goes through. That means pulling the position logic out of OnCollisionEnter into a private GetRespawnPosition. A private RespawnAt(Vector3) moves the object and applies the options. A public Respawn() combines the two, so other scripts such as the player controller can send an object back without faking a collision. OnCollisionEnter then simply calls Respawn(). I prefer this over adding a second copy of the checkpoint reading in Update, because the kill-height check and the collision check must agree on where the object goes.

The kill height is a public bool respawnBelowHeight, default true, plus a public float minimumHeight, default -50. The check goes at the top of Update, right after the mass sync: if the flag is on and transform.position.y is below minimumHeight, the object respawns. I check before the falling branch so that the frame in which it crosses the limit does not also run the parachute and raycast logic at the old position. I could instead use a trigger volume tagged DangerObject under the level. That would need every scene to place one, and objects already reach places level designers did not expect, so a per-object height is the smaller and more reliable fix.

There is a trap here. If the respawn point itself lies below minimumHeight, the object would be teleported there, still be below the limit, and respawn again every frame. That can happen with a seed whose saved checkpoint is low, or a designer who sets the height too high. So the Update check computes the respawn position first and only calls RespawnAt when that position's y is at least minimumHeight. In that misconfigured case the object simply keeps falling, as it does today, instead of being pinned.

For seeds, GetRespawnPosition returns startPos when none of the three checkpoint keys exists, using PlayerPrefs.HasKey. If any key exists, it reads the checkpoint exactly as before, including the fallback of 0 for a missing coordinate. A partly saved checkpoint therefore behaves as it does now. To make startPos meaningful for seeds, Start now records it for every object, not only non-seeds. It also records originalRotation there. Non-seeds are unaffected: they still get their own start position, now via the shared method.

The motion reset is an option, clearVelocityOnRespawn, defaulting to true, because arriving mid-fall is almost never wanted. It sets velocity and angularVelocity to zero only when rb exists and is not kinematic. A lifted object has isKinematic set by Lifting, and writing velocity on a kinematic body is unsupported. With velocity.y at zero after a respawn, the condition velocity.y < -fallSpeed * 0.1f is false on the next Update, so the falling handling stops instead of carrying on from the old speed.

Rotation restore is a separate option, restoreRotationOnRespawn, defaulting to false. Some objects are meant to land however they land, and snapping the rotation would visibly change what players see today when an object hits water. When it is on, transform.rotation is set to originalRotation, which finally gives that field a use.

I deliberately leave the water state out of the respawn. OnCollisionEnter with Water is also where floating objects respawn, and the existing exit countdown from OnCollisionExit already clears the pelampung and collider sizes a second after the object leaves the water. Calling ExitWater from the respawn would change when isInWater turns false, and the play-mode tests assert on isInWater. That would be a behaviour change the task does not ask for.

Two examples. Take a seed starting at (3, 2, 0) with no checkpoint saved that touches a DangerObject. Today it goes to (0, 0, 0). With the new code HasKey is false for all three keys, so it goes to (3, 2, 0). Now take a box starting at (0, 5, 0) that is pushed off the level. Today it falls without end. With the defaults, once its y drops below -50, GetRespawnPosition returns (0, 5, 0), whose y of 5 is not below -50. The box is moved there with zero velocity and angular velocity, and its rotation is kept unless restoreRotationOnRespawn is set.

The comments need mending along the way. The file header says touching water or a DangerObject teleports to the start position or the saved checkpoint. It now has to mention the height limit and that the checkpoint is used only while one is saved. The startPos summary says it is the respawn point for objects not tagged Seed only. It now becomes every object's start point and the seeds' fallback. The comment in OnCollisionEnter about seeds going to the origin disappears with the block it described. A narrower version moves into GetRespawnPosition for the partly saved case.

Callers keep what they rely on. _itemType, isInWater, Init, fallSpeed, fallSlowly and parachute are untouched, so the trajectory predictor's drag logic and the lift/control checks behave as before. Init still only caches components, so a second Init call from the player controller does not disturb startPos.

A test should pin down several things. A seed with the three checkpoint keys deleted that collides with a DangerObject ends at its own start position. With the keys set, it ends at the checkpoint. A box placed below minimumHeight returns to its start position after one Update with zero velocity. A respawn point below minimumHeight leaves the object where it is rather than looping. With restoreRotationOnRespawn on, the rotation after respawn equals the rotation at Start.

@@ -4,8 +4,8 @@
  * raycasts then either clear the water state over Ground or switch it into a floating state over
  * Water, with pelampung and waterColliderObject shown and its colliders shrunk. Losing contact
  * with water starts a timer that undoes that state after exitWaterDelay. Touching water or a
- * DangerObject teleports it back to its start position, or, for a seed, to the saved checkpoint
- * position.
+ * DangerObject, or falling below minimumHeight, respawns it at its start position, or, for a
+ * seed, at the saved checkpoint position while one is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
     /// runtime.
     /// </summary>
     public float mass = 0.2f;
+
+    /// <summary>
+    /// Falling below minimumHeight respawns the object, the same as touching water or a
+    /// DangerObject. Skipped when the respawn point itself lies below minimumHeight.
+    /// </summary>
+    public bool respawnBelowHeight = true;
+    public float minimumHeight = -50f;
+    /// <summary>
+    /// Clears the Rigidbody's velocity and angular velocity on respawn, so the object does not
+    /// keep the speed it had when it was sent back. Kinematic bodies are left alone.
+    /// </summary>
+    public bool clearVelocityOnRespawn = true;
+    /// <summary>
+    /// Turns the object back to the rotation it had at Start when it respawns.
+    /// </summary>
+    public bool restoreRotationOnRespawn = false;
 
     public  bool isInWater { get; private set; }
     Vector3 parachuteOffset = new Vector3(0, 1f, 0);
@@ -66,7 +82,8 @@
 
     private SoundManager soundManager;
     /// <summary>
-    /// Respawn point for objects not tagged Seed; seeds use the saved checkpoint position instead.
+    /// Respawn point recorded at Start for every object; seeds use the saved checkpoint position
+    /// instead while a checkpoint is saved.
     /// </summary>
     Vector3 startPos;
 
@@ -85,10 +102,9 @@
     void Start()
     {
         Init();
-        if (!CompareTag("Seed"))
-        {
-            startPos = gameObject.transform.position;
-        }
+        // Every object records where it starts, seeds included, as its fallback respawn point.
+        startPos = gameObject.transform.position;
+        originalRotation = gameObject.transform.rotation;
          
         if (rb != null)
         {
@@ -131,6 +147,17 @@
         if (rb != null && rb.mass != mass)
         {
             rb.mass = mass;
+        }
+
+        if (respawnBelowHeight && transform.position.y < minimumHeight)
+        {
+            // A respawn point below the limit would send the object back every frame, so it is
+            // left falling in that case.
+            Vector3 respawnPosition = GetRespawnPosition();
+            if (respawnPosition.y >= minimumHeight)
+            {
+                RespawnAt(respawnPosition);
+            }
         }
 
         if (rb.velocity.y < -fallSpeed * 0.1f)
@@ -223,21 +250,7 @@
         if (collision.gameObject.CompareTag("Water") || collision.gameObject.CompareTag("DangerObject"))
         {
 
-            if (!CompareTag("Seed"))
-            {
-                transform.position = startPos;
-            }
-            else
-            {
-                // Each missing coordinate falls back to 0, so with nothing saved the seed goes to
-                // the world origin.
-                Vector3 checkpointPosition = Vector3.zero;
-                checkpointPosition.x = PlayerPrefs.GetFloat("Checkpoint_X", checkpointPosition.x);
-                checkpointPosition.y = PlayerPrefs.GetFloat("Checkpoint_Y", checkpointPosition.y);
-                checkpointPosition.z = PlayerPrefs.GetFloat("Checkpoint_Z", checkpointPosition.z);
-
-                transform.position = checkpointPosition;
-            }
+            Respawn();
 
         }
 
@@ -263,6 +276,52 @@
         }
     }
 
+
+    /// <summary>
+    /// Sends the object back to its respawn point: its start position, or for a seed the saved
+    /// checkpoint position, falling back to its own start position while no checkpoint is saved.
+    /// </summary>
+    public void Respawn()
+    {
+        RespawnAt(GetRespawnPosition());
+    }
+
+    void RespawnAt(Vector3 position)
+    {
+        transform.position = position;
+
+        if (restoreRotationOnRespawn)
+        {
+            transform.rotation = originalRotation;
+        }
+
+        if (clearVelocityOnRespawn && rb != null && !rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
+
+    Vector3 GetRespawnPosition()
+    {
+        if (!CompareTag("Seed"))
+        {
+            return startPos;
+        }
+
+        if (!PlayerPrefs.HasKey("Checkpoint_X") && !PlayerPrefs.HasKey("Checkpoint_Y") && !PlayerPrefs.HasKey("Checkpoint_Z"))
+        {
+            return startPos;
+        }
+
+        // A coordinate missing from a partly saved checkpoint still falls back to 0.
+        Vector3 checkpointPosition = Vector3.zero;
+        checkpointPosition.x = PlayerPrefs.GetFloat("Checkpoint_X", checkpointPosition.x);
+        checkpointPosition.y = PlayerPrefs.GetFloat("Checkpoint_Y", checkpointPosition.y);
+        checkpointPosition.z = PlayerPrefs.GetFloat("Checkpoint_Z", checkpointPosition.z);
+
+        return checkpointPosition;
+    }
 
     void EnterWater(Transform waterTransform)
     {
